The reception totals (incoming bit rate, packets lost, packets received) can end up wrong when redirectors report or are removed at the same time. A slower caller can overwrite a newer total with one it worked out earlier, and a redirector's first reports can replace each other. The wrong figure stays until the next report of that kind, and after the last redirector is removed it may never be corrected. Once concurrent reports and removals have finished, each total must match the redirectors still registered. Sequential use must give the same figures as today.

The three reception counters are derived values. Each should equal the sum of one figure over every redirector held in m_redirectorStatistics. Update stores what one redirector reports and then refreshes the matching counters, and Remove takes a redirector out and refreshes all three. Called one after another, these steps always end with counters that agree with the stored statistics.

The trouble is that a refresh is two separate steps. The sum is computed in the argument of SetReceptionBitRate, SetPacketLost or SetPacketReceived, and the write to RawValue happens later, inside the called method. Nothing stops another thread from storing a value, summing and writing between those two steps. The use of TryRemove shows that the statistics sit in a concurrent dictionary, so calls from several threads are clearly expected. That protects the dictionary itself, but not the total worked out from it.

Take two redirectors, "first" at 1000 bits per second and "second" at 500. The thread for "first" stores its value and computes a sum of 1000, because "second" has not registered yet. The thread for "second" then stores 500, computes 1500 and writes 1500. The first thread resumes and writes its older 1000. The counter now says 1000 although the statistics add up to 1500, and it stays that way until somebody reports a bit rate again. With store, sum and write done as one unit, whichever thread goes second sees both entries and writes 1500.

Removal makes it worse, because there may be no later report to repair the figure. Suppose "first" is the only redirector, and its last Update has computed 1000 but not yet written it. Remove takes the entry out, sums nothing and writes 0, and then the delayed Update writes 1000. The counter now shows traffic for a redirector that is gone, and nobody is left to correct it. If the two calls cannot overlap, Update writes 1000 first and Remove then writes 0.

There is a second gap at the start of Update. It looks the key up with TryGetValue and, when nothing is found, stores a new RedirectorStatistics through the indexer. Two first reports for the same key can both find nothing and both store an object, and the later one replaces the earlier. If one call carries a bit rate of 1000 and the other only packet figures, the 1000 can vanish with the replaced object, and the next bit rate sum leaves it out. A single redirector reporting from two threads is probably rare, but the same remedy covers it.

I considered GetOrAdd for that lookup. It would close the duplicate entry gap, but it does nothing about a stale sum being written late, which is the more likely failure. Interlocked operations on the counters do not help either, because the value is recomputed from the whole set and is not an increment. Keeping running totals and applying differences would avoid the repeated summing, but any missed difference would then be permanent, while recomputing from the stored statistics always lands on the right figure.

So I use one private lock, m_statisticsLock, held around the whole of the storing and publishing in Update and around the removal and publishing in Remove. A narrower lock around just the sum and the write would be enough for each single counter in the end. Holding it across the whole operation also covers the lookup, and it means no sum reads an entry while another Update is halfway through filling it. One rule, that the statistics are changed and summed only under the lock, is easier to keep than several smaller ones.

I also want the sum to live next to the write. While the setters take a number as a parameter, it is easy to call them later with a sum computed somewhere else, which is exactly the shape of the present fault. They therefore become PublishReceptionBitRate, PublishPacketLost and PublishPacketReceived, which take no argument, compute the sum themselves and then write it. Their comments say that the caller must hold the lock. They are private, so no outside caller depends on the old names.

Each publishing method computes its sum after the disposed check but ahead of the try block. Today the sum is evaluated in the caller, so an exception from it is not caught by the handler around the counter write. Moving it inside the try would quietly turn such a failure into a trace entry, and that is a separate decision. The only difference is that Remove no longer computes sums which are thrown away once the object is disposed, and that has no visible effect.

Initialize needs the same treatment for its reception part. It zeroes packets lost, bit rate received and packets received one by one, so an Update running alongside could leave some of them at zero and others at a fresh sum. Under the lock the reset falls wholly before or wholly after a report. It still leaves the stored statistics alone, so a later report brings the sums back as it does now. The sent counters set just above stay outside, because no total over the redirectors is involved there.

The cost is that reports from different redirectors now wait for each other. The work under the lock is a lookup, a few assignments and up to three sums over the registered redirectors, so I expect the wait to be short unless the number of redirectors is very large. The publishing methods run with the lock already held and do not need to take it themselves. The calls made under it are to the dictionary, the sums, the counters and, on failure, the logger, none of which should call back into this class.

One ordering problem remains outside what a lock can settle. If a redirector sends Update after its own Remove has finished, the entry is created again and counts towards the totals, as it does today. Whether that can happen depends on how redirectors are shut down, which still has to be checked on the calling side. Refusing removed keys here would be wrong, since the same key may legitimately be registered again later.

Sequential behaviour must not move. Existing use reports "first" with 1000, 3 and 10, then "second" with 500, 2 and 5, and expects an incoming bit rate of 1500. Under the present logic the counters finish at 1500, 5 lost and 15 received, and under the new logic they finish at the same three values. The null handling in Update is also as before: a figure that is not supplied is neither stored nor republished.

A test should pin down the concurrent case. Many tasks, each with its own key, call Update repeatedly and finish on a known bit rate, and once all have completed IncommingBitRate must equal the sum of those final rates. A second test lets half of the tasks finish with Remove and expects only the remaining rates, and a third removes every key and expects 0. Such tests can pass by luck against the present logic, so they need enough rounds to make an overlap likely, but with the lock they must never fail.

@@ -59,6 +59,12 @@
         /// </summary>
         private readonly NumberOfPerformanceCounter m_rtpPacketReceived;
 
+        /// <summary>
+        /// Held while the redirector statistics are changed and their sums are published,
+        /// so that an older sum never overwrites a newer one
+        /// </summary>
+        private readonly object m_statisticsLock = new object();
+
         #endregion
 
         #region Properties
@@ -141,9 +147,12 @@
             m_bitRateSentPlayback.RawValue = 0L;
 
             // rtp packet counter
-            m_rtpPacketLost.RawValue = 0L;
-            m_bitRateReceived.RawValue = 0L;
-            m_rtpPacketReceived.RawValue = 0L;
+            lock (m_statisticsLock)
+            {
+                m_rtpPacketLost.RawValue = 0L;
+                m_bitRateReceived.RawValue = 0L;
+                m_rtpPacketReceived.RawValue = 0L;
+            }
         }
 
         /// <summary>
@@ -152,11 +161,15 @@
         /// <param name="key">The client id to remove</param>
         public void Remove(object key)
         {
-            if (m_redirectorStatistics.TryRemove(key, out RedirectorStatistics removed))
-            {
-                SetReceptionBitRate(m_redirectorStatistics.GetReceptionBitRateSum());
-                SetPacketLost(m_redirectorStatistics.GetPacketLostSum());
-                SetPacketReceived(m_redirectorStatistics.GetPacketReceivedSum());
+            // The removal and the new sums must not interleave with an update
+            lock (m_statisticsLock)
+            {
+                if (m_redirectorStatistics.TryRemove(key, out RedirectorStatistics removed))
+                {
+                    PublishReceptionBitRate();
+                    PublishPacketLost();
+                    PublishPacketReceived();
+                }
             }
         }
 
@@ -233,28 +246,33 @@
                 return;
             }
 
-            if (!m_redirectorStatistics.TryGetValue(key, out RedirectorStatistics redirectorStatistics))
-            {
-                redirectorStatistics = new RedirectorStatistics();
-                m_redirectorStatistics[key] = redirectorStatistics;
-            }
-
-            if (receptionBitRate != null)
-            {
-                redirectorStatistics.ReceptionBitRate = receptionBitRate.Value;
-                SetReceptionBitRate(m_redirectorStatistics.GetReceptionBitRateSum());
-            }
-
-            if (totalPacketLost != null)
-            {
-                redirectorStatistics.TotalPacketLost = totalPacketLost.Value;
-                SetPacketLost(m_redirectorStatistics.GetPacketLostSum());
-            }
-
-            if (totalPacketReceived != null)
-            {
-                redirectorStatistics.TotalPacketReceived = totalPacketReceived.Value;
-                SetPacketReceived(m_redirectorStatistics.GetPacketReceivedSum());
+            // Storing the values and publishing the new sums must be a single step,
+            // redirectors can report at the same time
+            lock (m_statisticsLock)
+            {
+                if (!m_redirectorStatistics.TryGetValue(key, out RedirectorStatistics redirectorStatistics))
+                {
+                    redirectorStatistics = new RedirectorStatistics();
+                    m_redirectorStatistics[key] = redirectorStatistics;
+                }
+
+                if (receptionBitRate != null)
+                {
+                    redirectorStatistics.ReceptionBitRate = receptionBitRate.Value;
+                    PublishReceptionBitRate();
+                }
+
+                if (totalPacketLost != null)
+                {
+                    redirectorStatistics.TotalPacketLost = totalPacketLost.Value;
+                    PublishPacketLost();
+                }
+
+                if (totalPacketReceived != null)
+                {
+                    redirectorStatistics.TotalPacketReceived = totalPacketReceived.Value;
+                    PublishPacketReceived();
+                }
             }
         }
 
@@ -287,15 +305,17 @@
         }
 
         /// <summary>
-        /// Sets the incomming packet lost
-        /// </summary>
-        /// <param name="numberOfPacket">Incomming packet lost counter</param>
-        private void SetPacketLost(long numberOfPacket)
-        {
-            if (m_isDisposed)
-            {
-                return;
-            }
+        /// Publishes the sum of the incomming packets lost by all active redirectors.
+        /// The caller must hold <see cref="m_statisticsLock"/>.
+        /// </summary>
+        private void PublishPacketLost()
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            long numberOfPacket = m_redirectorStatistics.GetPacketLostSum();
 
             try
             {
@@ -308,15 +328,17 @@
         }
 
         /// <summary>
-        /// Sets the incomming packet received
-        /// </summary>
-        /// <param name="numberOfPacket">Incomming packet received counter</param>
-        private void SetPacketReceived(long numberOfPacket)
-        {
-            if (m_isDisposed)
-            {
-                return;
-            }
+        /// Publishes the sum of the incomming packets received by all active redirectors.
+        /// The caller must hold <see cref="m_statisticsLock"/>.
+        /// </summary>
+        private void PublishPacketReceived()
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            long numberOfPacket = m_redirectorStatistics.GetPacketReceivedSum();
 
             try
             {
@@ -329,15 +351,17 @@
         }
 
         /// <summary>
-        /// Sets the incomming reception bit rate
-        /// </summary>
-        /// <param name="receptionBitrate">Incomming reception bit rate counter</param>
-        private void SetReceptionBitRate(BitRate receptionBitrate)
-        {
-            if (m_isDisposed)
-            {
-                return;
-            }
+        /// Publishes the sum of the incomming reception bit rates of all active redirectors.
+        /// The caller must hold <see cref="m_statisticsLock"/>.
+        /// </summary>
+        private void PublishReceptionBitRate()
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            BitRate receptionBitrate = m_redirectorStatistics.GetReceptionBitRateSum();
 
             try
             {
